Writing headers and footers is all or nothing. Whoever uses the writer gets every first page, even and odd header and footer of every section, and cannot ask for headers only or leave out the first page variants. Sorting the gathered lists afterwards is a poor substitute, because collecting can already have put watermark content into parts that were never wanted. Let the code that uses the writer choose which of the six parts are taken. Parts left out must stay untouched in the document, and without a choice everything must come out as it does today.

CollectHeadersFooters looks at six parts of a section: first page, even and odd header, then first page, even and odd footer. Each one is added to its list when it is not null and ProcessWatermark returns false. Those are the only two conditions, so whoever owns the writer has no say in which kinds of part are taken.

There are two ways of using the class, and both matter here. One part of the program builds a writer without arguments, collects a single section and walks the two lists itself. Another builds a full writer and hands all of the document's sections to WriteSections.

The second way leaves no room for choosing at all. WriteSections gathers every section and goes on to write the groups in the same call, so there is no moment between the two when a list could be thinned out. The first way does have such a moment, but it comes too late for a different reason.

That reason is ProcessWatermark. It reads like a question, yet its own summary says that an empty part with a watermark shape receives one new tag. By the time a part sits in Headers or Footers, its content in the document may have changed. Removing it from the list keeps it out of the output but does not take the tag back out. A choice has to be made before ProcessWatermark runs, which means inside the collecting step.

I want the choice to cover the six parts separately, since that is how the collecting step already sees them. A pair of booleans for headers and footers would be smaller but could not leave out only the first page variants. A flags enum fits better: one value per part, AllHeaders and AllFooters for the common cases, and All for everything. I nest it in the writer as PartSelection, because it means nothing outside this class and a nested name is unlikely to collide with one elsewhere.

HeaderFooterType probably already names the same six parts, and taking a list of those values is an alternative. It would need a collection and a lookup for each part, though, and I would have to check what else that type contains. Flags give a single value that combines with an ordinary or, and the test stays a simple mask.

The selection becomes a property, SelectedParts, backed by a field that starts as PartSelection.All. With a field initializer, both ways of constructing the writer get the same default and neither constructor needs a new parameter. Existing code that never touches the property therefore passes the mask for all six parts and reaches the same two conditions as before.

With a third condition, the six nearly identical if statements would become long and easy to get wrong, one mismatched flag among them being hard to spot. I prefer one private helper, CollectPart, that takes the part, its flag and the target list. The six calls then line up like a table, and the order of the tests lives in one place. That order is the important bit: null and selection first, ProcessWatermark only afterwards. As a side effect each part is read once from the section instead of up to three times, which should make no difference for plain properties.

Take a section whose first page header, odd header and odd footer all have children, with the other three null. Today headers ends up holding the first page header followed by the odd header, and footers holds the odd footer. With the default selection the result is identical. With SelectedParts set to AllHeaders, headers holds the same two entries in the same order, while footers gains nothing, because the flag for the odd footer is 32 and the mask is 7, so the masked value is None.

The watermark case shows the bigger difference. Suppose the odd footer has no children but carries a watermark shape, and Document is set. Today collecting gives that footer one new tag and keeps it. Under AllHeaders the helper returns before ProcessWatermark is reached, so the footer still has zero children and is not gathered. Under All it still gets its one tag and is kept, exactly as it is now.

A selection of None is legal and needs no special handling. Nothing is gathered, and since a group is only written for a list with entries, a fresh writer produces neither the tag 0 nor the tag 1 group. WriteSections still opens its own outer scope, as it does for sections without any headers or footers. A reader of the format therefore probably meets nothing new, only a combination that a document without those parts would already yield. Bits outside the six flags match no part and have no effect.

The lists accumulate across collect calls, and I leave that alone. It does mean the selection acts at collecting time: if someone collects a section with All and then narrows the selection, the parts gathered earlier stay in the lists and are still written. Filtering again at writing time would hide that, but it would also drop entries that somebody placed in the lists deliberately through the Headers or Footers setter. I state the timing in the summary of the property instead. The benefit is that a caller who collects section by section can use a different selection for each one.

Several comments need to follow. The one at the top of the class credits ProcessWatermark alone with deciding what is dropped, which is no longer the whole story. The one in WriteSections promises that all headers end up in one group, which should speak of the selected ones. The comment about empty lists is a good place to say how a narrowed selection comes out. The summary of ProcessWatermark should warn that it must not run for parts that were left out, since that is the mistake most likely to creep back in later.

Tests should pin down three things. First, a writer whose selection is never set gathers all six parts in the order first page, even, odd for each list. Second, each single flag gathers exactly its own part and nothing else, which catches a swapped flag or a swapped list in the six calls. Third, an empty part with a watermark shape keeps zero children when it is left out and receives one when it is selected. A further case can collect one section with AllHeaders and another with AllFooters on the same writer and check that the lists hold the headers of the first and the footers of the second.

@@ -2,8 +2,9 @@
  * Gathers the header and footer parts of every section into two lists, then writes them as grouped
  * scopes through the shared Writer. WriteSections collects first and writes afterwards, because
  * WriteHeaderFooterGroups reads only the gathered lists. The lists are never cleared here, so each
- * collect call adds to what earlier calls gathered. ProcessWatermark decides which parts are
- * dropped and may add watermark content to a part before it is written.
+ * collect call adds to what earlier calls gathered. SelectedParts limits which parts are collected
+ * at all. Of those, ProcessWatermark decides which are dropped, and it may add watermark content
+ * to a part before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,27 @@
 
 internal class HeadersFootersWriter : WriterBase
 {
+	/// <summary>
+	/// The header and footer parts of a section that can be collected. The values combine as flags.
+	/// </summary>
+	[Flags]
+	internal enum PartSelection
+	{
+		None = 0,
+		FirstPageHeader = 1,
+		EvenHeader = 2,
+		OddHeader = 4,
+		FirstPageFooter = 8,
+		EvenFooter = 16,
+		OddFooter = 32,
+		AllHeaders = FirstPageHeader | EvenHeader | OddHeader,
+		AllFooters = FirstPageFooter | EvenFooter | OddFooter,
+		All = AllHeaders | AllFooters
+	}
+
 	private DocumentObjectWriter objectWriter;
+
+	private PartSelection selectedParts = PartSelection.All;
 
 	internal static int HeaderGroupCode;
 
@@ -58,10 +79,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The parts that CollectHeadersFooters takes from a section, all of them unless set. It is
+	/// read at collect time, so changing it leaves parts gathered earlier in the lists.
+	/// </summary>
+	internal PartSelection SelectedParts
+	{
+		get
+		{
+			return selectedParts;
+		}
+		set
+		{
+			selectedParts = value;
+		}
+	}
+
 	internal void WriteSections(SectionCollection sections)
 	{
-		// Every section is collected before any group is written, so all headers end up in one
-		// group and all footers in another.
+		// Every section is collected before any group is written, so all selected headers end up
+		// in one group and all selected footers in another.
 		using (new WriteScope(ref Writer))
 		{
 			for (int i = 0; i < sections.Count; i++)
@@ -75,7 +112,7 @@
 	internal void WriteHeaderFooterGroups()
 	{
 		// Headers go under tag 0 and footers under tag 1. An empty list writes no group scope at
-		// all.
+		// all, which is also how a selection without any headers or any footers comes out.
 		if (headers.Count > 0)
 		{
 			using (new WriteScope(ref Writer, 0, 0))
@@ -96,30 +133,27 @@
 	internal void CollectHeadersFooters(HeadersFooters headersFooters)
 	{
 		// Within each section the order is first page, even, then odd, and the output keeps that
-		// order. A part is dropped when ProcessWatermark returns true.
-		if (headersFooters.FirstPageHeader != null && !ProcessWatermark(headersFooters.FirstPageHeader))
-		{
-			Headers.Add(headersFooters.FirstPageHeader);
-		}
-		if (headersFooters.EvenHeader != null && !ProcessWatermark(headersFooters.EvenHeader))
-		{
-			headers.Add(headersFooters.EvenHeader);
-		}
-		if (headersFooters.OddHeader != null && !ProcessWatermark(headersFooters.OddHeader))
-		{
-			headers.Add(headersFooters.OddHeader);
-		}
-		if (headersFooters.FirstPageFooter != null && !ProcessWatermark(headersFooters.FirstPageFooter))
-		{
-			footers.Add(headersFooters.FirstPageFooter);
-		}
-		if (headersFooters.EvenFooter != null && !ProcessWatermark(headersFooters.EvenFooter))
-		{
-			footers.Add(headersFooters.EvenFooter);
-		}
-		if (headersFooters.OddFooter != null && !ProcessWatermark(headersFooters.OddFooter))
-		{
-			footers.Add(headersFooters.OddFooter);
+		// order whatever the selection is.
+		CollectPart(headersFooters.FirstPageHeader, PartSelection.FirstPageHeader, headers);
+		CollectPart(headersFooters.EvenHeader, PartSelection.EvenHeader, headers);
+		CollectPart(headersFooters.OddHeader, PartSelection.OddHeader, headers);
+		CollectPart(headersFooters.FirstPageFooter, PartSelection.FirstPageFooter, footers);
+		CollectPart(headersFooters.EvenFooter, PartSelection.EvenFooter, footers);
+		CollectPart(headersFooters.OddFooter, PartSelection.OddFooter, footers);
+	}
+
+	private void CollectPart(HeaderFooter headerFooter, PartSelection part, List<HeaderFooter> target)
+	{
+		// The selection is tested before ProcessWatermark, which can add content to the part. A
+		// part that is not selected must stay as it is in the document.
+		if (headerFooter == null || (selectedParts & part) == PartSelection.None)
+		{
+			return;
+		}
+		// A selected part is still dropped when ProcessWatermark returns true.
+		if (!ProcessWatermark(headerFooter))
+		{
+			target.Add(headerFooter);
 		}
 	}
 
@@ -127,6 +161,7 @@
 	/// Returns true only when the part should be skipped. A part with a watermark shape, when
 	/// Document is set, is always kept. For example, an empty part without a watermark returns
 	/// true, while an empty part with a watermark shape receives one new tag and returns false.
+	/// Because it can change the part, collecting calls it only for parts in SelectedParts.
 	/// </summary>
 	internal bool ProcessWatermark(HeaderFooter headerFooter)
 	{
